A tag list that holds more than one kind of tag loses data silently when it is written. Only tags of the first element's type go out, and the rest vanish. Nothing warns the caller, because the type the list reports follows the last tag added, not the first, and it also goes stale after removals. The reported type of a non-empty list should always be the one that will be written. Callers should also be able to tell whether any tags would be left out, get them, take them out, or divide the list into single-type lists. The written format must not change.

The weakness sits between two ideas of what type a list has. When the list is written, the type comes from the first element, or is 0x01 if there is none, and only elements with that id pass the filter. When the list is built, every append and insert overwrites _tagType with the id of whatever tag arrived last. The two agree as long as every tag has the same id, and they can disagree as soon as one does not.

The disagreement matters because the filter says nothing. The count that goes out is taken from the filtered array, so the output is well formed and a reader has no means of knowing that something is missing. On the writing side, the one value that could hint at trouble is the reported type, and for a mixed list whose last added tag differs in type from the first, that value names the wrong group of tags.

A concrete case: I append tags with ids 6, 6 and 2 to an empty list. Today _tagType ends as 2. Writing then recomputes it as 6, sends type 6 and count 2, and the tag with id 2 is gone. A caller who asks for the type before writing hears 2, and one who asks afterwards hears 6, although the contents have not changed in between.

Removal has its own version of the fault. With ids 6 and 2 appended, _tagType is 2. Removing index 1 leaves a single tag with id 6, yet RemoveTag never touches _tagType, so the list still claims 2. That list is perfectly uniform and would be written in full, but it describes itself as something it does not contain.

I want one rule: while the list holds tags, _tagType is the id of the first one. That is the rule the writer already follows, so the bytes do not move, and the reported type becomes a promise about the output. The opposite choice, making the writer follow the last tag, would change which tags survive in data that is saved today, and I rule it out for that reason.

I also considered refusing a tag whose id differs from the first. That would make the loss impossible, but it turns calls that succeed today into failures. The inventory, tile entity and script code all append tags, and the script function for inserting hands the boolean result straight back to the script. Mixed lists are also usable in memory, since callers can pull out the tags of one class. So I keep accepting them and make the consequence visible instead.

To keep the rule, a small private method, TrackType, takes the index a tag is about to occupy and the tag itself. It sets _tagType only when that index is 0. Appending passes the current length, which is 0 only for an empty list, and both insert methods pass their own index. In the batch insert the index still advances after each tag, so for a batch placed at 0 only its first tag sets the type.

There is a trap here with a null tag. Today tag.GetId() is called before the tag is stored, so a null fails at that point and never gets into the list. If TrackType asked for the id only when the index is 0, a null appended to a non-empty list would slip in and break the writer later. I therefore read the id on every call, before the store, and only then decide whether to keep it.

RemoveTag needs a step of its own, and only when index 0 goes and something remains. With ids 6 and 2, the new code holds 6 after the appends, and removing index 0 moves it to 2. Removing index 1 instead leaves it at 6, which is now correct. When the last tag goes, the field keeps what it had; there is no element to consult, and that is also what happens today.

For the part about finding what would be lost, I add IsUniform, ForeignTags and RemoveForeignTags. All three use SelectTags, which is the writer's existing filter pulled out, with a flag for either side of it. The writer calls it too, so the question of what would be dropped and the act of dropping cannot drift apart. For ids 6, 6 and 2, IsUniform gives false, ForeignTags gives the one tag with id 2, and RemoveForeignTags gives that same tag and leaves the two sixes behind.

RemoveForeignTags walks from the end, so that taking out one tag does not shift the indexes still to come. Under the rule the first tag never counts as foreign, so the type stays valid throughout. The collected array is made before anything is removed and keeps list order. A list just read from a stream should satisfy the rule as well, because its tags are probably all created from the one type it stores; a round trip test is the way to confirm that.

SplitByType is for the caller who wants to save everything. It groups by id and builds one list per group, each with this list's name, in the order in which the types first appear. For 6, 2, 6 it yields a list with two sixes and then a list with one 2, and each of those is written in full. An empty list yields an empty array. The parts hold the same tag objects as the source, not copies, which fits a method meant to run just before writing, and the comment says so. Since the parts share a name, a caller who stores them side by side under names has to choose distinct ones.

The visible differences are confined to lists that are mixed or have been mixed: the reported type there, and the text that includes it, now name the first tag's type. The script function that returns the list's type will see that too, which is intended. The public methods each hold the lock, and the two private helpers rely on their callers holding it. A split also takes the lock of each new list, but no other thread can reach those lists yet, so it cannot deadlock. None of this looks inside nested lists; a list element that is itself mixed has to be asked separately.

Tests should pin the type after appending 6, 6, 2, after inserting a different tag at 0, after a batch insert at 0, and after removing either end of a two-type list. They should check that the foreign tags plus the written count add up to the full count, that a null append to a non-empty list still fails and leaves the length alone, and that writing a mixed list produces type 6 and count 2 as it does now. For the split, they should write each part, read it back and compare the total number of tags.

@@ -29,8 +29,10 @@
         private readonly object _lock;
 
         /// <summary>
-        /// The element type that TagType and ToString report. Load sets it, each append or insert
-        /// overwrites it with the last tag's id, and Write recomputes it from the first element.
+        /// The element type that TagType and ToString report. Load sets it. After that it follows
+        /// the first element through every append, insert and removal, because Write takes the
+        /// type from that element. A list emptied by removal keeps its last type until a tag is
+        /// added or Write resets it to 0x01.
         /// </summary>
         private byte _tagType;
 
@@ -90,7 +92,7 @@
                 this._tagType = this._tagList.Length > 0 ? this._tagList[0].GetId() : (byte)0x01;
                 // The written count comes from this filtered array, not from _tagList, so the
                 // header always matches the number of payloads that follow.
-                NbtBase[] tags = this._tagList.Where(t => t.GetId() == this._tagType).ToArray();
+                NbtBase[] tags = this.SelectTags(true);
                 stream.AppendPack('C', this._tagType);
                 stream.AppendPack('i', tags.Length);
                 foreach (var tag in tags)
@@ -143,6 +145,100 @@
             lock (this._lock)
             {
                 return this._tagType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every stored tag has the type that Write emits, so that writing the list
+        /// loses nothing. An empty list is uniform.
+        /// </summary>
+        public bool IsUniform()
+        {
+            lock (this._lock)
+            {
+                return this.SelectTags(false).Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the tags that Write would drop because their type differs from
+        /// that of the first element. The list itself is not changed.
+        /// </summary>
+        public NbtBase[] ForeignTags()
+        {
+            lock (this._lock)
+            {
+                return this.SelectTags(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tags that Write would drop out of the list and returns them in list order.
+        /// Afterwards the list is uniform.
+        /// </summary>
+        public NbtBase[] RemoveForeignTags()
+        {
+            lock (this._lock)
+            {
+                NbtBase[] foreign = this.SelectTags(false);
+
+                // Walks backwards, so a removal does not shift the indexes still to be visited.
+                // The first tag has the list's own type and always stays, so _tagType stays right.
+                for (int i = this._tagList.Length - 1; i >= 0; i--)
+                {
+                    if (this._tagList[i].GetId() != this._tagType)
+                    {
+                        this._tagList.RemoveAt(i);
+                    }
+                }
+
+                return foreign;
+            }
+        }
+
+        /// <summary>
+        /// Divides the tags into one list per type, each of which Write emits in full. The lists
+        /// come in the order in which their types first appear here, and the tags keep their
+        /// order. An empty list gives an empty array.
+        /// </summary>
+        public NbtTagList[] SplitByType()
+        {
+            lock (this._lock)
+            {
+                // Every part carries this list's name and holds the same tag objects, not copies.
+                // This list is left as it is.
+                UArrayManager<NbtTagList> parts = new UArrayManager<NbtTagList>(new NbtTagList[0]);
+                foreach (var group in this._tagList.ToArray().GroupBy(t => t.GetId()))
+                {
+                    NbtTagList part = new NbtTagList(this.GetName());
+                    part.AppendTags(group.ToArray());
+                    parts.Add(part);
+                }
+
+                return parts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags that Write emits, or with false the ones it drops. Callers must hold
+        /// _lock.
+        /// </summary>
+        private NbtBase[] SelectTags(bool written)
+        {
+            return this._tagList.Where(t => (t.GetId() == this._tagType) == written).ToArray();
+        }
+
+        /// <summary>
+        /// Updates _tagType for a tag that is about to be stored at the given index. Callers must
+        /// hold _lock and call this before they store the tag.
+        /// </summary>
+        private void TrackType(int index, NbtBase tag)
+        {
+            // The id is read for every index, so a null tag fails here and never gets stored.
+            byte id = tag.GetId();
+            if (index == 0)
+            {
+                this._tagType = id;
             }
         }
 
@@ -234,6 +330,12 @@
 
                 NbtBase o = this._tagList[index];
                 this._tagList.RemoveAt(index);
+                if (index == 0 && this._tagList.Length > 0)
+                {
+                    // Another tag is first now, and Write will take the type from it.
+                    this._tagType = this._tagList[0].GetId();
+                }
+
                 return o;
             }
         }
@@ -242,8 +344,9 @@
         {
             lock (this._lock)
             {
-                // The new tag's id replaces _tagType even when earlier tags have a different id.
-                this._tagType = tag.GetId();
+                // A tag of another type is accepted, but only the first tag decides _tagType.
+                // IsUniform tells whether such tags are present.
+                this.TrackType(this._tagList.Length, tag);
                 this._tagList.Add(tag);
             }
         }
@@ -254,7 +357,7 @@
             {
                 foreach (var tag in tags)
                 {
-                    this._tagType = tag.GetId();
+                    this.TrackType(this._tagList.Length, tag);
                     this._tagList.Add(tag);
                 }
             }
@@ -271,7 +374,8 @@
                     return false;
                 }
 
-                this._tagType = tag.GetId();
+                // Only an insert at 0 changes _tagType, since it puts a new tag first.
+                this.TrackType(index, tag);
                 this._tagList.Insert(index, tag);
                 return true;
             }
@@ -290,7 +394,7 @@
                     // none are. An empty array returns false.
                     if (index >= 0 && index <= this._tagList.Length)
                     {
-                        this._tagType = tag.GetId();
+                        this.TrackType(index, tag);
                         this._tagList.Insert(index++, tag);
                         inserted = true;
                     }
